When saving a thermal-mapping setup, a mistyped logger serial number is reported only by its own text, and only the first bad one is reported. In a large grid the user has to hunt for the position, fix it, save again and perhaps meet the next. The error should tell the user where every wrong serial sits and bring them to the first, keeping the message a readable size.

On save, the loop over the grid rows trims and upper-cases each serial and accepts it if it is empty or exactly 16 hex digits. The first value that fails brings up a message box holding msgInvalidiButton, a line break and the serial, and then the handler returns. The refusal is right, but it says too little: the row r is in hand at that moment, yet its layer, vertical plane and depth plane never reach the user. Because of the immediate return, any later bad serial stays unknown until the next attempt.

Take a grid where one position holds "21abc" and a later one holds "41000000000000ZZ". Today the box shows the standard text and 21ABC, with no position. Once that is corrected, a second save shows 41000000000000ZZ, again with no position. With the new lines one box has a line for each, in the form "Layer 1, Vertical plane 2, Depth plane 1: 21ABC", and the cell with 21ABC is the current one when the box closes.

I keep the check inside the existing loop instead of making a separate pass. The normalised sn is already there, and the same rule then decides both what is reported and what is stored. A failing row adds its description to a list and continues, so no log row is built for it. The data set is left incomplete in that case, which does no harm because the handler returns before the file dialog and the local data set is dropped. The position labels come from axes and the first three cells, so the message uses the numbers the user sees in the grid, not the 0-based ones that go to the file.

A grid can have many rows, and a column typed in the wrong format could make all of them fail. A message box with hundreds of lines would run off the screen, so I list ten and close with a count of the rest: twelve wrong serials give ten lines and "... and 2 more", while exactly ten give no such line. Marking each cell with an error icon is the other obvious route, but those marks would have to be cleared whenever a serial is retyped or replaced, which is more state than this needs. Making the first bad cell current and focusing the grid is enough to start correcting.

An empty position still passes and is saved with an empty SN, and a grid with only valid serials goes on to the file dialog as before. The comment in the loop says that saving stops at a bad value, so it has to describe the collecting instead. A test should pin down that two bad serials appear in one message with their positions, that the first becomes the current cell, and that the eleventh is counted, not listed. The box is modal, so such a test probably has to drive the window or be done by hand.

@@ -202,17 +202,21 @@
 			// The map shows "(Empty)" as a blank box: nothing is processed yet.
 			setup.ProcessedBy = setup.ProcessNotes1 = "(Empty)";
 			data.SetupTable.Rows.Add(setup);
+			List<string> invalid = new List<string>();
 			foreach (DataGridViewRow r in grid.Rows)
 			{
 				// Convert.ToString turns a null cell into an empty string, so an empty position
 				// passes and is saved with an empty SN. Any other value must be 16 hex digits
-				// after trimming and upper-casing; otherwise saving stops before the file dialog
-				// opens.
+				// after trimming and upper-casing; otherwise its position is noted, the first
+				// such cell becomes the current one, and saving stops after the loop.
 				string sn = Convert.ToString(r.Cells[3].Value).Trim().ToUpperInvariant();
 				if (sn != "" && !Regex.IsMatch(sn, "^[0-9A-F]{16}$"))
 				{
-					MessageBox.Show(this, TMapStrings.msgInvalidiButton + Environment.NewLine + sn, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					if (invalid.Count == 0)
+						grid.CurrentCell = r.Cells[3];
+					invalid.Add(string.Format("{0} {1}, {2} {3}, {4} {5}: {6}",
+						axes[0], r.Cells[0].Value, axes[1], r.Cells[1].Value, axes[2], r.Cells[2].Value, sn));
+					continue;
 				}
 				// Positions are 0-based in the file; a position with no logger, or not yet downloaded, has NoData.
 				ThermalMapDataSet.LogDataTableRow row = (ThermalMapDataSet.LogDataTableRow)data.LogDataTable.NewRow();
@@ -224,6 +228,19 @@
 				row.DepthPlane = (int)r.Cells[2].Value - 1;
 				row.NoData = true;
 				data.LogDataTable.Rows.Add(row);
+			}
+			if (invalid.Count > 0)
+			{
+				// A large grid can hold more wrong serials than a message box has room for, so
+				// only the first ones are listed and the rest are counted.
+				const int listed = 10;
+				string message = TMapStrings.msgInvalidiButton + Environment.NewLine
+					+ string.Join(Environment.NewLine, invalid.Take(listed).ToArray());
+				if (invalid.Count > listed)
+					message += Environment.NewLine + string.Format("... and {0} more", invalid.Count - listed);
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				grid.Focus();
+				return;
 			}
 			// The test name only suggests the file name; no column of the setup row stores it.
 			SaveFileDialog dialog = new SaveFileDialog { Filter = TMapStrings.SetupFileDialogFilter, Title = TMapStrings.SaveSetupFile, FileName = nameTextBox.Text };
